A custom variable is used in text as %CUSTOM_NAME%, but someone who enters that whole form in the settings grid gets a variable whose name contains the wrapper, so the placeholder they meant never matches. Accept the wrapped form as the plain name, and treat an empty wrapper as no name.

When the rows are read back, the VarName cell is turned into a string, DBNull becomes an empty string, and the result is trimmed. Nothing else happens to it, so any text of non-zero length counts as a name. A user who has just seen %CUSTOM_PATH% in some text and copies it into the name column therefore ends up with a variable literally called %CUSTOM_PATH%. To use that one they would presumably have to write the wrapper around the wrapper, which nobody intends.

I want to unwrap the name at the point where it is read, because the blank check directly follows and then works on the real name. Rejecting the input with a message would be the alternative, but the meaning of the wrapped form is unambiguous, so a complaint only costs the user a step. Rewriting the cell while it is being typed would interfere with editing; the trimming already happens silently at read time, and this belongs beside it. The grid cell itself keeps what was typed until the control is loaded again with the returned settings.

Today " %CUSTOM_PATH% " yields the name "%CUSTOM_PATH%"; with the new rule it yields "PATH". A plain "PATH" gives "PATH" both before and after. "%CUSTOM_%" is currently accepted as a name; it becomes an empty string and the existing length check skips the row, which is right because it names nothing. Only a complete wrapper counts: "%CUSTOM_PATH" without the closing percent sign and "CUSTOM_PATH" stay as they are, since either could be a deliberate name. I compare ordinally and case-sensitively, because I have not confirmed that the replacement ignores case, and guessing would alter names such as "%custom_path%".

Names already saved in the wrapped form are also shortened the next time they pass through this control, which is the wanted result. A row "PATH" next to a row "%CUSTOM_PATH%" now gives two equal names; how duplicates are treated further on still has to be checked, but typing "PATH" twice raises the same question already. Tests should pin down the wrapped name with outer and inner spaces, the empty wrapper, the half-open wrapper and an untouched plain name.

@@ -130,8 +130,8 @@
             {
                 // A new cell holds DBNull, which "as string" turns into null and then into an
                 // empty string. A row whose name is blank or only spaces is skipped even if it has
-                // a value, and the name is trimmed.
-                string name = (row["VarName"] as string ?? string.Empty).Trim();
+                // a value. The name is trimmed and freed of a surrounding %CUSTOM_...%.
+                string name = GetPlainName(row["VarName"] as string ?? string.Empty);
                 if (name.Length > 0)
                 {
                     // The value is kept untrimmed, and an empty value is kept as an empty string.
@@ -171,6 +171,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Accepts a name entered the way it is used in texts: "%CUSTOM_NAME%" gives "NAME", and
+        /// "%CUSTOM_%" gives an empty string. Any other text is only trimmed.
+        /// </summary>
+        private static string GetPlainName(string text)
+        {
+            const string prefix = "%CUSTOM_";
+            const string suffix = "%";
+
+            string name = text.Trim();
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length).Trim();
+            }
+            return name;
+        }
+
         private void CustomizeControls()
         {
             this.gridControlVariables.Enabled = !m_ReadOnly;
